Palette images cannot be written as JPEG-LS. The scan header always says that no component has a mapping table, and there is no way to produce the segments that carry such a table, so a decoder would show raw indices instead of colours. We want to be able to emit a mapping table of any length, including one that does not fit into a single segment, and to say for each component of a scan which table it uses. Malformed tables should be refused. Scans that name no table must produce the same bytes as today.

The scan header factory writes two bytes per component: the component id, computed as `firstChannelId + index`, and then a literal zero. In JPEG-LS that second byte is the mapping table selector, and zero means that the component's samples are plain values. Because the zero is hard-coded, no caller can say that samples are indices into a table.

The other half of the gap is the table itself. JPEG-LS carries it in an LSE segment, the same marker that the preset coding parameters use. The first payload byte of an LSE segment gives its type: 1 for preset parameters, 2 for a mapping table and 3 for the continuation of one. Today only type 1 is ever written, as a bare `WriteByte(1)`. Both halves have to arrive together, because a selector without a table points at nothing and a table without a selector is ignored.

For the selector I add a trailing `mappingTableIds` parameter to `CreateScanHeader`, with null as its default. The existing call passes four arguments and hands the result to `Add`, so it still compiles and still gets a single segment. A separate factory for palette scans would repeat the whole header layout for the sake of one byte per component, and the two copies could drift apart.

A byte array with one entry per component is better than a single table id, because the format lets each component of an interleaved scan choose its own table. The array is read by position in the scan, not by component id. This matters when components go into separate scans: a scan that starts at component 3 with one component reads `mappingTableIds[0]`. The summary comment says so, since indexing by component id would be an easy mistake.

As an example, take one component with `firstChannelId` 1, an allowed error of 0 and an interleave mode whose value is 0. Today the payload is 01 01 00 00 00 00. With the new parameter left out, `tableId` falls back to 0 and the payload is the same six bytes. With `mappingTableIds` holding the single value 5, the payload becomes 01 01 05 00 00 00, and only the selector differs.

The table factory, `CreateMappingTable`, returns a list of segments instead of one, because the length of a segment is a two-byte field that also counts itself. At most 65535 can be stored there. Two of those bytes are the length field, and three more go to the type, the table id and the entry size, which leaves 65530 for table bytes. Returning a single segment and refusing longer tables would be simpler, but it would rule out full tables for 16-bit indices, which are legitimate.

A continuation should not begin in the middle of an entry, so I round 65530 down to a multiple of `entrySize` before splitting. With 3-byte entries the limit per segment is 65529 bytes. With 2-byte entries it stays at 65530. Since `entrySize` is at most 255, the rounded limit is always above zero and the loop always moves forward.

A common palette has 256 entries of 3 bytes, so 768 bytes of table. That gives one segment of type 2 with a payload of 771 bytes, and its length is written as 773. A table of 65536 entries of 2 bytes is 131072 bytes long and yields three segments: two with 65530 table bytes each and a last one with 12. The first has type 2 and the other two have type 3. The first two reach the length limit of 65535 exactly, which makes this a good boundary case.

The factory checks its arguments because a bad value would otherwise damage the stream silently or fail obscurely. Table id 0 is the selector value for "no table", so a table with that id could never be referenced, and an id above 255 would be cut down by the cast to a byte. An entry size of 0 would end in a division by zero. An empty table, or one whose length is not a multiple of the entry size, does not describe whole entries. All of these throw an argument exception before any segment is built. I build a list instead of using an iterator so that the exception comes from the call itself and not from a later enumeration.

The table bytes are copied as the caller lays them out. I considered accepting integer entries and writing them through `WriteUInt16`, but that helper only suits 2-byte entries, while the format allows any size from 1 to 255 bytes and the typical palette uses 3. The header comment says that multi-byte fields go through `WriteUInt16`, so it has to name table entries as the exception. It also has to list the mapping table among the payloads that the factories build.

With three LSE types in use, the bare 1 in the preset parameters factory would be hard to tell apart from the new values, so all three become named constants. The value written there remains 1. The factory neither checks that a selector refers to a table that has been emitted nor places the segments in the file. The caller must add the table segments in order and before the scan that uses them, and whoever connects palettes to the encoder still has to take care of that.

Tests should pin down the six-byte scan header without a table, the same header with a selector, and a scan of several components in which one has selector 0. For tables they should cover the 768-byte palette, a table of exactly 65530 single-byte entries that stays in one segment, and one of 65531 that needs two. A 3-byte table longer than 65529 bytes shows that the split falls between entries. Joining the table bytes of all segments should give back the input, and each rejected argument deserves its own case.

@@ -1,16 +1,28 @@
 /*
  * Builds JPEG-LS marker segments in memory and writes them out. The static factories lay out the
- * payloads of a start-of-frame segment, a preset coding parameters segment and a scan header.
+ * payloads of a start-of-frame segment, a preset coding parameters segment, the segments of a
+ * mapping table and a scan header.
  * Encode emits 0xFF, the marker byte, a big-endian length that counts its own two bytes, and then
  * the payload. Multi-byte fields inside the payloads go through WriteUInt16, which is also
- * big-endian.
+ * big-endian. Only mapping table entries do not: they are copied as the caller lays them out.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using SelneNo.FileFormats.Jpeg;
 using SelneNo.FileFormats.Jpeg.Constants;
 
 internal sealed class JpegSegment : JpegLsCodecBase
 {
+	// The first payload byte of an LSE segment says what the rest of the payload holds.
+	private const byte PresetParametersType = 1;
+	private const byte MappingTableType = 2;
+	private const byte MappingTableContinuationType = 3;
+
+	// The length field holds at most 65535. Its own two bytes, the type, the table id and the
+	// entry size take 5 of that, and the rest is left for table bytes.
+	private const int MaximumTableBytesPerSegment = 65535 - 5;
+
 	private readonly JpegMarkers marker;
 	private readonly byte[] data;
 
@@ -61,7 +73,7 @@
 	public static JpegSegment CreatePresetParameters(JpegLsPresetCodingParameters parameters)
 	{
 		var presetCodingParsSegmentData = new MemoryStream();
-		presetCodingParsSegmentData.WriteByte(1);
+		presetCodingParsSegmentData.WriteByte(PresetParametersType);
 		WriteUInt16(presetCodingParsSegmentData, (ushort)parameters.MaximumSampleValue);
 		WriteUInt16(presetCodingParsSegmentData, (ushort)parameters.Threshold1);
 		WriteUInt16(presetCodingParsSegmentData, (ushort)parameters.Threshold2);
@@ -71,22 +83,69 @@
 	}
 
 	/// <summary>
-	/// Component ids run consecutively from firstChannelId, each followed by a zero byte. The lossy
-	/// error, the interleave mode and a final zero byte come after them.
+	/// Component ids run consecutively from firstChannelId, each followed by the id of its mapping
+	/// table, or 0 for none. The lossy error, the interleave mode and a final zero byte come after
+	/// them. mappingTableIds goes by position in the scan, not by component id, and needs at least
+	/// channelsCount entries; null means that no component has a table.
 	/// </summary>
-	public static JpegSegment CreateScanHeader(int firstChannelId, int channelsCount, int allowedLossyError, JpegLsInterleaveMode interleaveMode)
+	public static JpegSegment CreateScanHeader(int firstChannelId, int channelsCount, int allowedLossyError, JpegLsInterleaveMode interleaveMode, byte[] mappingTableIds = null)
 	{
 		var scanHeaderSegmentData = new MemoryStream();
 		scanHeaderSegmentData.WriteByte((byte)channelsCount);
 		for (int index = 0; index < channelsCount; index++)
 		{
+			byte tableId;
+			if (mappingTableIds != null)
+			{
+				tableId = mappingTableIds[index];
+			}
+			else
+			{
+				tableId = 0;
+			}
 			scanHeaderSegmentData.WriteByte((byte)(firstChannelId + index));
-			scanHeaderSegmentData.WriteByte(0);
+			scanHeaderSegmentData.WriteByte(tableId);
 		}
 		scanHeaderSegmentData.WriteByte((byte)allowedLossyError);
 		scanHeaderSegmentData.WriteByte((byte)interleaveMode);
 		scanHeaderSegmentData.WriteByte(0);
 		return new JpegSegment(JpegMarkers.SOS, scanHeaderSegmentData.ToArray());
+	}
+
+	/// <summary>
+	/// Segments of one mapping table, with entrySize bytes per entry. A table too long for one
+	/// segment goes on in continuation segments. Write them all in order, before the scan that
+	/// uses the table.
+	/// </summary>
+	public static List<JpegSegment> CreateMappingTable(int tableId, int entrySize, byte[] entries)
+	{
+		// Id 0 is what a scan header writes for a component without a table.
+		if (tableId < 1 || tableId > 255)
+		{
+			throw new ArgumentOutOfRangeException("tableId", "The mapping table id must be between 1 and 255.");
+		}
+		if (entrySize < 1 || entrySize > 255)
+		{
+			throw new ArgumentOutOfRangeException("entrySize", "The entry size must be between 1 and 255 bytes.");
+		}
+		if (entries.Length == 0 || entries.Length % entrySize != 0)
+		{
+			throw new ArgumentException("The mapping table must hold one or more whole entries.", "entries");
+		}
+		// Rounded down so that no entry is split: 3-byte entries give 65529.
+		int maximumLength = MaximumTableBytesPerSegment / entrySize * entrySize;
+		var segments = new List<JpegSegment>();
+		for (int offset = 0; offset < entries.Length; offset += maximumLength)
+		{
+			int length = Math.Min(maximumLength, entries.Length - offset);
+			var mappingTableSegmentData = new MemoryStream();
+			mappingTableSegmentData.WriteByte(offset == 0 ? MappingTableType : MappingTableContinuationType);
+			mappingTableSegmentData.WriteByte((byte)tableId);
+			mappingTableSegmentData.WriteByte((byte)entrySize);
+			mappingTableSegmentData.Write(entries, offset, length);
+			segments.Add(new JpegSegment(JpegMarkers.Lse, mappingTableSegmentData.ToArray()));
+		}
+		return segments;
 	}
 
 	public override void Encode(BigEndianWriter3 stream)
